The language test ends as soon as the game has reloaded in English and the player quits. It would still pass if the choice were forgotten at the next start, which a person would notice first. Extend it so that, after the player quits, the game is started again on the same saved data and must come up signed in and in English, both on the lobby's map button and on the system board, with nothing chosen again. It should also make sure the lobby is not English before the change, and a failure should tell which start it belongs to.

The test starts one player process on a fresh data directory, plays it through registration, the map, the system board and the language choice, and stops at the assertion that the map button carries the label "Map". Then it sends quit, waits up to twenty seconds for the exit, and deletes the directory. The directory that should hold the chosen language is therefore never read by a later process. All the test proves is that the running game can reload itself in English.

That leaves a real gap. Take a game that keeps the chosen language only in memory across its reload. Under the present lines the label "Map" appears within the sixty seconds, the player quits, and the test passes. With a second start on the same directory, that game comes up in Chinese again, the label never reads "Map", and the test fails. The directory is already the player's own through PROJECT1_DATA, so the means to check this are there and only the second start is missing.

I want one test that plays twice rather than a second test beside it. Another test would have to register again, and the account language@example.com is typed in as a literal, so it would need its own account and probably its own speaker name on the shared server. It would also repeat the whole long walk to the system board merely to reach the state the first one already ends in. The existing test keeps its name, because the restart belongs to the same promise about a chosen language.

Playing twice means the process handling can no longer sit inside the test body. I move it into Sit, which takes the data directory, a word for which sitting it is, and the steps to play. The test itself then creates the directory name, sits twice, and deletes the directory in its own finally. Each sitting still kills a player that has not exited and disposes of it, and that happens before the outer cleanup deletes the data, so the order in which things are torn down is the one the test has today.

The collected output needs care once there are two processes. The timed wait for exit does not promise that the asynchronous output handlers have finished, so the first player's last lines could arrive after the second has started. With one shared list they would land among the second player's lines. I give each sitting a fresh list, and its handlers hold on to that list through a local variable. A line printed late by the first player then goes to the first list, which nobody reads any more. This costs the field its readonly, which is a fair price.

The alternative would be to clear the list and wait without a limit for the streams to drain. I prefer not to, because an unlimited wait can hang a test run if something keeps the pipe open, and the separate list needs no waiting at all. I also reset m_Last at the start of a sitting. Otherwise a second player that never answers would fail with the first player's screen in its message, which would send the reader to the wrong place.

For the same reason the failure message gets the sitting in front. Today an exception from the steps carries its message and the last screen. With two sittings, a null where a path was expected could come from either, and both pass through the same map button. The message now begins with "the first sitting: " or "the second sitting: ", and the complaint about a player that does not quit names the sitting too. The inner exception is still attached as before.

The second sitting has to assume something about how the game starts with an account already saved. The comment at the end of the first play says that the game signs in again after its reload, so I expect a fresh process on the same data probably does so as well, perhaps after the opening. The steps therefore close the opening if it shows and then wait for the map button. If the game instead stops at the login screen, the test fails with that screen printed. That behaviour still has to be confirmed by running it.

I separate reaching the lobby from its language. The second sitting first waits for the map button whatever its label, for up to sixty seconds, and only then gives the label "Map" five more. A game that forgets the language fails at the second of these, and one that forgets the account fails at the first. With a single wait on the English label both would look the same.

One label is thin evidence for a whole game in English, so the second sitting also opens the system board. The first sitting already relies on the first entry being called 系統設定 there. If the second prints a NameLab of "系統設定", the new check fails; if it prints any other name, it passes. I do not assert a particular English wording, since the test's present lines give me none to go by and a guess would pin the wrong thing.

Getting to that board takes the walk past the notice board, the commercials and the login rewards, which now has to happen in both sittings. I pull it out as OpenSystemBoard, with its local paths, the loop of at most twenty rounds and the wait for the board's button unchanged. The loop clicks whatever turns up and stops at the map, so it does not matter whether those notices come back on the second visit. The slot's path, the opening's path and the map button's path move up to the class, as more than one method uses them.

There is also a small weakness at the front of the first play. The test waits for the map button but never looks at its label before changing the language. If the label read "Map" in every language, the final assertion would prove nothing. I add a check, on the screen where the button first shows, that the English label is absent. With a Chinese lobby it holds, and with a lobby already showing "Map" the test stops there instead of passing for the wrong reason. It leans on m_Last holding the screen that the wait ended on, which is probably how the helper works and is worth confirming.

What the test pins down in the end is this: the lobby is not English before the choice, it is English after the reload, and it is still English in a new process that shares nothing with the first but the saved data and the server. The cost is one more start of the player and one more walk to the map. The class comment described a single player, so it now mentions the second one as well.

@@ -7,12 +7,15 @@
 using Xunit;
 
 // The language change reloads the whole game (Project1App.ChangeLanguage), so it is played in a player of its own, as a person
-// plays it: the player's process with its own saved data, against the "Game" collection's server, reading `ui` and clicking.
+// plays it: the player's process with its own saved data, against the "Game" collection's server, reading `ui` and clicking. A
+// second player is then started on the same saved data, and has to come up in the language chosen in the first.
 [Collection("Game")]
 public class LanguageChangeTests
 {
 	const string Root = GameSession.Root, Bar = GameSession.Bar, Login = Root + "LoginTestGUI(Clone)/", Register = Root + "LoginAccountRegisterGUI(Clone)/";
-	readonly List<string> m_Lines = new List<string>();
+	const string Opening = Root + "OpeningGUI(Clone)/CloseBtn", MapButton = Bar + "FunBtn_01/FunBtn_01", EnglishMapLabel = MapButton + "/Label \"Map\"";
+	const string Slot = Root + "BoardViewGUI(Clone)/BoardViewPlane(ClippedView)/BoardViewGrid/BoardViewSlot(Clone)", ChineseSlotName = Slot + "/NameLab \"系統設定\"";
+	List<string> m_Lines = new List<string>();
 	Process m_Player;
 	string[] m_Last = new string[0];
 
@@ -59,34 +62,50 @@
 	public void ALanguageChosenOnTheSystemBoardReloadsTheGameInIt()
 	{
 		string data = Path.Combine(Path.GetTempPath(), "project1-language-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			Sit(data, "first", Play);
+			// Only the saved data goes over to the second player: the language has to be in it.
+			Sit(data, "second", PlayAgain);
+		}
+		finally
+		{
+			if (Directory.Exists(data)) Directory.Delete(data, true);
+		}
+	}
+
+	// One sitting: a player started on the saved data, played and quit.
+	void Sit(string data, string sitting, Action play)
+	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "player.dll"));
 		start.Environment["PROJECT1_DATA"] = data;
+		// Lines of its own, so that what an earlier player printed on its way out is never read as this one's.
+		List<string> lines = m_Lines = new List<string>();
+		m_Last = new string[0];
 		m_Player = Process.Start(start);
 		try
 		{
-			m_Player.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Lines) m_Lines.Add(e.Data); };
-			m_Player.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_Lines) m_Lines.Add(e.Data); };
+			m_Player.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+			m_Player.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
 			m_Player.BeginOutputReadLine();
 			m_Player.BeginErrorReadLine();
-			try { Play(); }
-			catch (Exception e) { throw new Exception(e.Message + "\n" + string.Join("\n", m_Last), e); }
+			try { play(); }
+			catch (Exception e) { throw new Exception("the " + sitting + " sitting: " + e.Message + "\n" + string.Join("\n", m_Last), e); }
 			Send("quit");
-			Assert.True(m_Player.WaitForExit(20000), "the player did not quit");
+			Assert.True(m_Player.WaitForExit(20000), "the player did not quit the " + sitting + " sitting");
 		}
 		finally
 		{
 			if (!m_Player.HasExited) m_Player.Kill();
 			m_Player.Dispose();
-			if (Directory.Exists(data)) Directory.Delete(data, true);
 		}
 	}
 
 	void Play()
 	{
 		// The opening's close button skips to the login screen.
-		string opening = Root + "OpeningGUI(Clone)/CloseBtn";
-		if (Until(60, opening, Login + "RegisterLoginBtn") == opening) Click(opening);
+		if (Until(60, Opening, Login + "RegisterLoginBtn") == Opening) Click(Opening);
 		Assert.NotNull(Until(60, Login + "RegisterLoginBtn"));
 		Click(Login + "RegisterLoginBtn");
 		Click(Login + "NormalLogin/RegisterBtn");
@@ -101,23 +120,13 @@
 		Send("type " + Root + "LoginSetNameGUI(Clone)/NameInput Speaker");
 		Click(Root + "LoginSetNameGUI(Clone)/OkButton");
 
-		// The map, past the notice board, the commercials and the day's login rewards (GameSession.FirstMapVisit).
-		const string Board = Root + "BillBoardGUI(Clone)", Next = Root + "CommercialGUI(Clone)/Title(Clone)(Clone)/NextBtn", Logins = Root + "QuestGUI(Clone)/Title(Clone)(Clone)/BackBtn";
-		const string Map = Root + "DungeonMapGUI(Clone)", System = Bar + "FunBtn_09/FunBtn_09";
-		Assert.NotNull(Until(30, Bar + "FunBtn_01/FunBtn_01"));
-		Click(Bar + "FunBtn_01/FunBtn_01");
-		for (int i = 0; i < 20; i++)
-		{
-			string shown = Until(5, Board, Next, Logins, GameSession.Notify, Map);
-			if (shown == null || shown == Map) break;
-			Click(shown == Board ? Root + "Title(Clone)(Clone)/BackBtn" : shown == GameSession.Notify ? shown + "/OkBtn" : shown);
-		}
-		Assert.NotNull(Until(5, System));
+		// The lobby, not in English yet: the label looked for at the end can only come of the change.
+		Assert.NotNull(Until(30, MapButton));
+		Assert.False(Shown(m_Last, EnglishMapLabel));
 
 		// The system board's first entry (系統設定), its language button, English (the select box's third choice), OK.
-		Click(System);
-		const string Slot = Root + "BoardViewGUI(Clone)/BoardViewPlane(ClippedView)/BoardViewGrid/BoardViewSlot(Clone)";
-		Assert.NotNull(Until(5, Slot + "/NameLab \"系統設定\""));
+		OpenSystemBoard();
+		Assert.NotNull(Until(5, ChineseSlotName));
 		Click(Slot);
 		const string Language = Root + "SystemSoundSettingGUI(Clone)/LanguageOptionBtn", Box = Root + "SelectBoxGUI(Clone)/";
 		Assert.NotNull(Until(5, Language));
@@ -127,6 +136,36 @@
 		Click(Box + "OkBtn");
 
 		// The game loads again, signs in again and shows the lobby in English.
-		Assert.NotNull(Until(60, Bar + "FunBtn_01/FunBtn_01/Label \"Map\""));
+		Assert.NotNull(Until(60, EnglishMapLabel));
+	}
+
+	// The second sitting chooses nothing: the saved data alone signs it in and gives it its language.
+	void PlayAgain()
+	{
+		if (Until(60, Opening, MapButton) == Opening) Click(Opening);
+		Assert.NotNull(Until(60, MapButton));
+		Assert.NotNull(Until(5, EnglishMapLabel));
+
+		// The system board's first entry has a name, and no longer the Chinese one.
+		OpenSystemBoard();
+		Assert.NotNull(Until(5, Slot + "/NameLab"));
+		Assert.False(Shown(m_Last, ChineseSlotName));
+	}
+
+	// From the lobby to the map, past the notice board, the commercials and the day's login rewards (GameSession.FirstMapVisit),
+	// and there the system board.
+	void OpenSystemBoard()
+	{
+		const string Board = Root + "BillBoardGUI(Clone)", Next = Root + "CommercialGUI(Clone)/Title(Clone)(Clone)/NextBtn", Logins = Root + "QuestGUI(Clone)/Title(Clone)(Clone)/BackBtn";
+		const string Map = Root + "DungeonMapGUI(Clone)", System = Bar + "FunBtn_09/FunBtn_09";
+		Click(MapButton);
+		for (int i = 0; i < 20; i++)
+		{
+			string shown = Until(5, Board, Next, Logins, GameSession.Notify, Map);
+			if (shown == null || shown == Map) break;
+			Click(shown == Board ? Root + "Title(Clone)(Clone)/BackBtn" : shown == GameSession.Notify ? shown + "/OkBtn" : shown);
+		}
+		Assert.NotNull(Until(5, System));
+		Click(System);
 	}
 }
